A replication run request can carry settings that contradict each other, and the run settings pass them on without a word. A confidence level of 97 turns into Unspecified, a warm-up can outlast the run, percentiles can be reversed or out of range, hour values can be negative, and warnings can be requested with nowhere to send them. Code about to start a run should be able to ask for all such contradictions at once, in readable sentences, and get none when the settings agree. Existing values and run behaviour must stay as they are.

ReplicationRunSettings is the one place where a run's request, its model session and its callbacks come together. Its accessors mostly hand over what the request holds: StartingTime, EndingTimeHours, GetWarmupTimeInHours, UpperPercentile, LowerPercentile and UpdateIntervalHours all return the request's value directly. No accessor compares one value with another, so a request whose parts cannot all be meant together looks the same as a sound one.

The confidence level is the clearest case. The comment in ConfidenceLevel says that only 90, 95, 98 and 99 are recognised and that 97 or 0 yields Unspecified. Someone who asks for 97 therefore gets the same enum value as someone who asks for nothing, and once the number has become Unspecified a reader of the property has no way to tell the two apart. This class still holds the number, so it is the right place to notice.

The other cases are relations between members. A warm-up of 30 hours against an ending time of 24 leaves no room for statistics, assuming both are counted from the start of the run, which their names suggest and which is still worth confirming. A lower percentile of 75 with an upper one of 25 describes a reversed band. Negative hours make no sense for a run length, a warm-up or an update interval.

Warnings are a relation too, between the request and a constructor argument. When GetSendWarnings is true, the run attaches a handler built from settings.ReportCallback.Invoke, and that fails on a null callback. ReportCallback is a plain constructor argument that nothing checks, so the combination is possible, and it surfaces only once the run is being prepared.

I want one question that answers all of this: GetInconsistencies, returning a list of sentences, empty when the settings agree. It collects every finding instead of stopping at the first, because someone correcting a request with a bad warm-up and reversed percentiles should learn about both in one go. The order is fixed: warnings, times, confidence level, percentiles, update interval. A caller can then show the sentences in a steady order.

The obvious alternative is to throw from the constructor or from the accessors. I decide against it because runs that start today with a confidence level of 97 would stop starting, and I have no ground for calling that wrong for every caller. Correcting values quietly, for instance rounding 97 to 98, is worse still, since it changes results without telling anyone. Reporting leaves the choice with the code that starts the run, and a caller that never asks gets exactly what it gets now.

I also consider widening ConfidenceLevel itself, but the enum belongs to the simulation library and offers a fixed set of levels, so a value such as 97 probably has no member to map to. The mapping stays, and its comment gains a pointer to where an unrecognised value is named. The check asks ConfidenceLevel for its answer instead of repeating the four numbers, so if a level is ever added to the mapping, the check follows by itself.

Zero needs care there. A request that sets no confidence level most likely carries 0, and the existing comment already lists 0 among the values that give Unspecified. I treat 0 as no level requested and stay silent. With 97, ConfidenceLevel gives Unspecified today and nothing more is said; afterwards it still gives Unspecified, and the list holds "The confidence level 97 is not supported and is treated as unspecified." With 95 or 0 the list gets nothing.

For times, a small helper decides whether a number of hours is a duration at all, by testing that it is at least zero. NaN fails that comparison, so it is reported along with negative values. Positive infinity passes, because an open-ended run may well be expressed that way, and a finite warm-up is never at or beyond an infinite end. The same helper serves the update interval, where zero is also accepted, since it probably means that no periodic updates are wanted.

The warm-up comparison runs only when both values are durations, so an ending time of -1 gives one sentence about the ending time and not a second one that merely follows from it. It also requires a warm-up above zero, so a run of 0 hours with no warm-up is left alone. Equality counts as a contradiction: with a warm-up of 24 and an ending time of 24, the accessors return 24 and 24 as before, and the list says "The warm-up of 24 hours leaves no time before the ending time of 24 hours." A warm-up of 23.5 against 24 is fine.

Percentiles are held to the range from 0 to 100, and the lower one may not exceed the upper. Equal values pass, because two zeros are the likely look of a request that never sets them. A lower of 75 with an upper of 25 yields only the sentence about the order, while a lower of 25 with an upper of 120 yields only the one about the range. Where both faults are present both are stated, since each needs its own correction.

I leave some tempting checks out. A replication number above the required count may be legitimate when further replications are requested later, and I do not know what a negative sample index stands for, so reporting either could raise false alarms. Missing project or scenario names are not contradictions between settings. What remains are cases where the values themselves show that the request cannot be honoured as written.

Each check sits beside the accessors it judges, so whoever changes the percentiles or the warm-up meets the rule that goes with them. The checks are private and take the list to fill, and the only new public member is the question itself. It lives on the class and not on IReplicationContext, because extending that interface would oblige any other implementation to follow. The only new import is System.Collections.Generic, and the opening comment mentions the new ability.

Tests should pin an empty list for a sound request, and then one request per contradiction with exactly one sentence each. The boundaries deserve their own cases: a warm-up equal to the ending time, a warm-up of 0, an infinite ending time, NaN hours, confidence levels of 0, 97 and 99, and percentiles of 0, 100 and equal values. One request with several faults should pin the order. Numbers are formatted in the current culture, so a test with fractional hours has to fix the culture first. A last test should confirm that asking leaves ConfidenceLevel, WarmUpPeriod and the percentiles at the values they give today.

@@ -4,13 +4,15 @@
  * read a field of the request. The model-backed members (name, unit conversions, warning
  * suppression) return null or false when no model session was given. The confidence level is
  * turned from a numeric percentage into an enum value. All fields are readonly and set once in the
- * constructor.
+ * constructor. GetInconsistencies lists the settings that contradict each other or cannot be
+ * honoured; it only reports them and changes no value.
  */
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using Storage;
 using GalteZa;
 using System;
+using System.Collections.Generic;
 
 using System.Data.Odbc;
 
@@ -48,6 +50,23 @@
             this.ReportCallback = reportCallback;
         }
 
+        /// <summary>
+        /// Names every setting that cannot be honoured as requested, one sentence each, in the order
+        /// warnings, times, confidence level, percentiles, update interval. The list is empty when
+        /// the settings agree. Nothing is corrected or refused here: the accessors give the same
+        /// values either way, and the caller decides whether to start the run.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+            AddWarningInconsistencies(inconsistencies);
+            AddTimeInconsistencies(inconsistencies);
+            AddConfidenceInconsistencies(inconsistencies);
+            AddPercentileInconsistencies(inconsistencies);
+            AddUpdateIntervalInconsistencies(inconsistencies);
+            return inconsistencies;
+        }
+
         public RunReplicationResponseRequest[] GetResponses() { return request.Responses; }
 
         public RunReplicationRequestInputParameterSamples[] GetInputParameterSamples() { return request.InputParameterSamples; }
@@ -55,10 +74,39 @@
 
         public bool GetSendWarnings() { return request.SendWarnings; }
 
+        private void AddWarningInconsistencies(ICollection<string> inconsistencies)
+        {
+            // A run that sends warnings invokes ReportCallback, which the constructor does not check.
+            if (GetSendWarnings() && ReportCallback == null)
+                inconsistencies.Add("Warnings are to be sent, but no report callback was given.");
+        }
+
         public DateTime StartingTime { get { return request.StartingTime; } }
         public double EndingTimeHours { get { return request.EndingTimeHours; } }
 
         public double GetWarmupTimeInHours() { return request.WarmupTimeInHours; }
+
+        private void AddTimeInconsistencies(ICollection<string> inconsistencies)
+        {
+            double ending = EndingTimeHours;
+            double warmup = GetWarmupTimeInHours();
+
+            if (!IsDuration(ending))
+                inconsistencies.Add(string.Format("The ending time of {0} hours is not a valid duration.", ending));
+            if (!IsDuration(warmup))
+                inconsistencies.Add(string.Format("The warm-up of {0} hours is not a valid duration.", warmup));
+
+            // A warm-up of 0 means none. Any other has to stop before the run does, or no time is
+            // left to collect statistics.
+            if (IsDuration(ending) && warmup > 0d && warmup >= ending)
+                inconsistencies.Add(string.Format("The warm-up of {0} hours leaves no time before the ending time of {1} hours.", warmup, ending));
+        }
+
+        /// <summary>
+        /// NaN fails the comparison and is no duration; positive infinity is one, so that an
+        /// open-ended run is accepted.
+        /// </summary>
+        private static bool IsDuration(double hours) { return hours >= 0d; }
 
         public string ProjectName { get { return request.ProjectName; } }
         /// <summary>
@@ -77,7 +125,7 @@
         public StatisticConfidenceIntervalType ConfidenceLevel { get 
             {
                 // Only the exact values 90, 95, 98 and 99 are recognised; any other value, such as
-                // 97 or 0, yields Unspecified.
+                // 97 or 0, yields Unspecified. GetInconsistencies names such a value unless it is 0.
                 if (request.ConfidenceInterval == 90)
                     return StatisticConfidenceIntervalType.NinetyPercent;
                 else if (request.ConfidenceInterval == 95)
@@ -93,6 +141,24 @@
         public int UpperPercentile { get { return request.UpperPercentile; } }
         public int LowerPercentile { get { return request.LowerPercentile; } }
 
+        private void AddConfidenceInconsistencies(ICollection<string> inconsistencies)
+        {
+            // 0 is taken as no level requested; any other unrecognised value was meant as a level.
+            if (request.ConfidenceInterval != 0 && ConfidenceLevel == StatisticConfidenceIntervalType.Unspecified)
+                inconsistencies.Add(string.Format("The confidence level {0} is not supported and is treated as unspecified.", request.ConfidenceInterval));
+        }
+
+        private void AddPercentileInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (LowerPercentile < 0 || LowerPercentile > 100)
+                inconsistencies.Add(string.Format("The lower percentile {0} is outside the range 0 to 100.", LowerPercentile));
+            if (UpperPercentile < 0 || UpperPercentile > 100)
+                inconsistencies.Add(string.Format("The upper percentile {0} is outside the range 0 to 100.", UpperPercentile));
+            // Equal values pass, since a request that sets neither leaves both the same.
+            if (LowerPercentile > UpperPercentile)
+                inconsistencies.Add(string.Format("The lower percentile {0} is above the upper percentile {1}.", LowerPercentile, UpperPercentile));
+        }
+
         public bool IsWarningSuppressed(RuntimeWarning warning)
         {
             // With no model session, no warning counts as suppressed, so every warning goes on to
@@ -106,6 +172,12 @@
         /// </summary>
         public double WarmUpPeriod { get { return GetWarmupTimeInHours(); } }
         public double UpdateIntervalHours { get { return request.UpdateIntervalInHours; } }
+
+        private void AddUpdateIntervalInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (!IsDuration(UpdateIntervalHours))
+                inconsistencies.Add(string.Format("The update interval of {0} hours is not a valid duration.", UpdateIntervalHours));
+        }
 
         public bool GetDisableRandomness() { return request.DisableRandomness; }
 
